While a puzzle solve screen is open, every completion notification makes the screen find the game objects of the next and retry buttons again before it shows or hides them. Those objects are the same for as long as the screen lives, so the repeated trips into the engine are wasted work during play. Handling a completion notification should cost no more than switching the two buttons. What the player sees must stay as it is: both buttons appear when the puzzle is complete, disappear when it stops being complete, and are correct from the moment the screen opens.

The handler subscribed to `puzzleCompletionRx` does two things for each of two buttons: it reads `gameObject` from the button component, then calls `SetActive` on the result. In Unity both steps leave managed code and go into the engine. One notification therefore costs four engine calls, and two of them only rediscover objects that were already found the time before. A component stays on one game object for its whole life, so those two answers cannot differ between notifications.

The saving per notification is small, and I do not want to oversell it. Still, this is the one piece of the screen that runs repeatedly while someone plays, since the stream probably follows the state of the puzzle parts. The constructor runs once per screen, so moving the lookups there turns a recurring cost into a fixed one. I keep the two game objects in readonly fields, and a small method, `showCompletionButtons`, passes the completion flag to both.

Take a notification of true while both buttons are hidden. Today it performs two lookups and two `SetActive(true)` calls, four engine calls in all. Afterwards it performs only the two `SetActive(true)` calls, and both buttons end up active just the same. For a run of false, true, false, true, the present handler makes sixteen engine calls; the new one makes eight, plus the two lookups at construction, so ten. With a single notification the totals are equal at four, which means a screen that is opened and dropped at once loses nothing.

Order in the constructor matters. The stream probably delivers its current value during `subscribe`, before the constructor has finished. If the fields were filled after that call, the first callback would hit null references. So both lookups come after `init` is built, because `retryButton` is reached through it, and before the subscription is made. I put a comment on that, as it is an easy thing to reorder by accident later.

I considered remembering the last completion value and returning early when it repeats. That would bring a repeated notification down to no engine calls, but it changes behaviour in one case. The puzzle selection screen takes `nextButton` from the solve screen and runs its own setup on it after construction, and that setup may well touch the button's visibility. Today a repeated false hides the button again whatever happened in between, whereas a remembered value would skip it. I would rather keep every notification authoritative.

Checking `activeSelf` before `SetActive` avoids that problem but buys nothing here. The check is itself an engine call, so an unchanged button would still cost one call and a changed one would cost two. Calling `SetActive` directly on the kept object is one call either way, and simpler. I also leave the `gameObject` property forwarding to `backing`. It is not part of the notification path, and a stored copy would behave differently if it were read after the backing object is destroyed.

The one assumption to check is that `init.retryButton` gives the same button for the whole life of the inner binding. It is probably a plain forward to a component set up in the scene, in which case keeping its game object is safe. The next button comes from a serialized field on `backing`. The public `nextButton` property still returns the component, so whoever attaches an action to it is unaffected, and `Dispose` needs nothing new because the fields hold no subscription of their own.

A test should drive completion through false, true and false, and assert that both buttons are inactive, active and inactive in turn. It should also cover a stream that calls back from within `subscribe`, which pins the order in the constructor. A last case should activate the next button from outside while the puzzle is incomplete, deliver false once more, and expect the button to be hidden; that guards against somebody later adding the early return I decided against.

@@ -3,6 +3,9 @@
  * puzzle with no saved part states, and shows the next and retry buttons only while the puzzle is
  * complete. Dispose drops the completion subscription and disposes the inner binding, so it must
  * run when the screen is discarded.
+ *
+ * Completion notifications arrive during play, so the button game objects are looked up once, when
+ * the screen is created, and each notification only switches them on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
       readonly PuzzleSolveBinding.Init init;
       readonly PuzzleSolveScreenBinding backing;
 
+      // Component.gameObject is a call into the engine. These objects stay the same for as long as
+      // the screen lives, so they are kept instead of being looked up on every notification.
+      readonly GameObject nextButtonObject;
+      readonly GameObject retryButtonObject;
+
       /// <summary>
       /// Exposed so the selection screen can attach the move-to-next-puzzle action.
       /// </summary>
@@ -47,15 +55,27 @@
         associatedScene = F.some((IScreenAssociatedScene) new ScreenAssociatedScene(sceneRef));
         // No saved part states are passed, so each solve screen starts the puzzle fresh.
         init = new PuzzleSolveBinding.Init(backing.puzzleSolveBinding, puzzleBox, F.none<Dictionary<Point2D, IRxRef<PuzzleSolveBinding.PartState>>>());
-        // Kept so that Dispose can cancel it; both buttons are hidden again if completion goes
-        // back to false, for example after a retry.
-        subscription = init.puzzleCompletionRx.subscribe(puzzleCompleted => {
-          backing.nextButton.gameObject.SetActive(puzzleCompleted);
-          init.retryButton.gameObject.SetActive(puzzleCompleted);
-        });
+        // Must be set before subscribing: the subscription may call back right away with the
+        // current completion state.
+        nextButtonObject = backing.nextButton.gameObject;
+        retryButtonObject = init.retryButton.gameObject;
+        // Kept so that Dispose can cancel it.
+        subscription = init.puzzleCompletionRx.subscribe(
+          puzzleCompleted => showCompletionButtons(puzzleCompleted)
+        );
       }
 
       public override GameObject gameObject => backing.gameObject;
+
+      /// <summary>
+      /// Runs on every completion notification. Both buttons are hidden again if completion goes
+      /// back to false, for example after a retry. The state is applied even if the value repeats,
+      /// because code that was handed <see cref="nextButton"/> may have toggled it in between.
+      /// </summary>
+      void showCompletionButtons(bool puzzleCompleted) {
+        nextButtonObject.SetActive(puzzleCompleted);
+        retryButtonObject.SetActive(puzzleCompleted);
+      }
 
       public void Dispose() {
         subscription.unsubscribe();
